In the local multiplayer car selection, bad input leaves a player's half in a state that contradicts itself. A rejected car list still wipes the player's confirmed choice, an out-of-range car index is remembered even though the call fails, and a new list inherits the position picked from the old one.

Rejected calls should fail clearly and leave the earlier choice alone. After a new list is accepted, no car counts as chosen until one is previewed: asking for the selected car before that should be an explicit error, the select button should do nothing, and a first click should not count as a repeat. Clicks arriving before any cars are set should be ignored.

The weakness is one of ordering and of a missing state. `SelectCar` writes `selectedIndex` first and only then reads `_carDataList[index]`, so the read that would expose a bad index happens after the bad index is already stored. `SetCars` does something similar: it clears `isCarSelected` on its first line and checks the count afterwards. In both methods the call fails, yet part of its effect stays behind.

The worked case for the index is simple. Say car 1 is previewed and something calls `SelectCar(3)` on the list of three. Today `selectedIndex` becomes 3, the list indexer throws `ArgumentOutOfRangeException`, and from then on `selected` throws as well, because it indexes with 3. Worse, `onClickApply` does not look at the index at all, so a press on select sets `isCarSelected` to true for a car that does not exist. With the check placed ahead of the assignment, the same call throws the same exception type, `selectedIndex` stays 1, and `selected` still returns the second car.

The worked case for the list is a player who has confirmed and a `SetCars` call with two cars. Today `isCarSelected` goes to false and then the method throws "car list count != 3. count = 2". The exception leaves before the rest of the method runs, so the buttons probably still show the confirmed layout while the flag says nothing is confirmed. Checking first and clearing afterwards keeps the flag true. The exception type and its text for a wrong count stay as they are, since something may already match on them.

The missing state is "no car previewed yet". The field starts at 0, and its own comment admits the consequence: until a click, `selected` means the first car, and a first click on that car counts as a click on the same car. Neither is a choice the player made. The comment above `SetCars` also says that the car choice is reset, but the method never touches `selectedIndex`. If the player previewed index 2 in one list and a second list arrives, `selected` silently returns the third car of the new list.

I want a value that can never equal a real index, so I use -1 behind a named constant, make it the initial value, and have `SetCars` put it back once the list is accepted. The same-car comparison then needs no extra condition, because a clicked element's index is never -1. Resetting to 0 would be smaller, but it would only swap a stale position for an invented one, and the false same-car click on the first element would remain. A separate boolean beside the index would work too, but then two fields have to be kept in step, which is the sort of mismatch I am trying to get rid of.

With that value in place, `selected` has to answer for the empty state. I make it throw `InvalidOperationException` with a message naming the missing `SelectCar` call. Falling back to the first car would hide the mistake and could start a race with a car nobody picked. This does change what a caller sees between `SetCars` and the first `SelectCar`, and also before `SetCars`, where today the null list gives a bare `NullReferenceException`. The selection screen calls `SelectCar(0)` for the left player and `SelectCar(1)` for the right one after giving each its cars, so it passes through that gap without reading `selected`.

The select button is the other way into the same hole. `onClickApply` currently confirms unconditionally, sets the flag and repaints to `State.Cancel`. Once "no car" is a real state, confirming in it would tell listeners that a car is chosen while `selected` throws. I return early there, before the flag changes and before `OnSelectCar` can fire. Hiding the button until a preview exists is the alternative, but it would mean another button state and a repaint from `SelectCar`, which is more than this needs.

Clicks on the car elements deserve different treatment from direct calls. A player tapping an element before any list has arrived is not a programming error, so `Opponent_OnClickAction` simply returns when `_carDataList` is null. Today such a click on the first element raises `OnSameCarClick` and then runs on towards the missing list. A direct `SelectCar` call before `SetCars` is a mistake in calling code, so it gets an `InvalidOperationException` instead of the `NullReferenceException` it ends in now.

A null list passed to `SetCars` gets its own check, ahead of the count. Today it fails on `carDataList.Count` after the flag has been cleared, so it shares the half-applied problem. `ArgumentNullException` says which argument is wrong and, like the count check, fires before any state changes. I do not inspect the individual entries: whether an entry can be bound is a matter for the element that binds it.

There are limits I accept. The guarantee covers calls refused by these checks. If loading a valid car fails further into `SelectCar`, the new index has already been stored, as happens today. `modelName` is also not cleared by `SetCars`, so until the next preview it may still hold the earlier car's name. It has a public setter, other code may be writing to it, and emptying it would be a change of its own.

The comments have to move along with the behaviour. The summary on `selectedIndex` describes the start at 0 and would become false, so it has to describe the empty state instead. The opening description says only that `SetCars` must precede the other two, and it should now also say that a preview comes before `selected` or a confirmation. The note on the count check should mention that the earlier choice survives a rejection.

A test should pin the surviving state rather than just the exceptions. After `SelectCar(1)`, calls with -1 and 3 should both throw and `selected` should still be the second car. After a confirmation, a null list and a two-car list should both throw with `isCarSelected` still true. After a fresh valid list, `selected` should throw, a press on select should raise nothing, and a first click on any element should not raise `OnSameCarClick`, while a second click on that element should. The ordinary path of `SetCars`, `SelectCar(0)` and confirm belongs there too, since it must come out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's half of the car selection: three cars are bound to list elements, a click
  * previews that car with its paint preset, and the select and again buttons confirm or reopen the
- * choice. SetCars must run before SelectCar or selected, since both index the stored list.
+ * choice. SetCars must run before SelectCar, and SelectCar before selected or a confirmation. A
+ * rejected list or index throws and leaves the earlier choice as it was.
  * Confirming raises OnSelectCar(true), locks the car elements and swaps to the again button.
  * Cancelling reverses this and raises OnSelectCar(false), and disabling the object clears the
  * confirmed flag.
@@ -41,12 +42,27 @@
 	[SerializeField] private UIButton 					againBtn;
 	
 	/// <summary>
-	/// Starts at 0, so until a car is clicked, selected refers to the first car, and a first click
-	/// on that car already counts as the same car.
+	/// Value of selectedIndex while no car of the current list has been previewed. It never equals
+	/// the index of a car element, so a first click is never taken for a click on the same car.
 	/// </summary>
-	private int 						selectedIndex;
+	private const int 					NoCarIndex = -1;
+	private int 						selectedIndex = NoCarIndex;
 	private List<CarList.CarData> 		_carDataList;
-	public CarList.CarData 				selected { get { return _carDataList[selectedIndex]; } }
+	private bool 						hasPreview { get { return selectedIndex != NoCarIndex; } }
+	/// <summary>
+	/// The previewed car. Throws until SelectCar has accepted a car from the current list.
+	/// </summary>
+	public CarList.CarData 				selected
+	{
+		get
+		{
+			if (!hasPreview)
+			{
+				throw new InvalidOperationException("no car is selected. SelectCar must be called after SetCars");
+			}
+			return _carDataList[selectedIndex];
+		}
+	}
 	// состояние выбран ли игроком автомобиль.
 	public bool 						isCarSelected { get; private set; }
 	// возвращает название модели.
@@ -71,8 +87,14 @@
 
 	private void Opponent_OnClickAction (int index)
 	{
+		// A click can arrive before the screen has set any cars, and there is nothing to preview.
+		if (_carDataList == null)
+		{
+			return;
+		}
+		
 		// The same-car event fires before SelectCar reloads the car, and only when the clicked
-		// index equals the current one.
+		// index equals the one already previewed from the current list.
 		if (selectedIndex == index && OnSameCarClick != null)
 		{
 			OnSameCarClick();
@@ -83,15 +105,20 @@
 	// устанавливает автомобили для выбора, при этом выбор машины сбрасывается.
 	public void SetCars(List<CarList.CarData> carDataList)
 	{
+		if (carDataList == null)
+		{
+			throw new ArgumentNullException("carDataList");
+		}
+		
+		// Exactly three cars are required to match the three fixed elements. Any other count
+		// throws before anything is bound and before the earlier choice is cleared.
+		if (carDataList.Count != 3)
+		{
+			throw new Exception("car list count != 3. count = " + carDataList.Count);
+		}
+		
 		isCarSelected = false;
-		
-		// Exactly three cars are required to match the three fixed elements, and any other count
-		// throws before anything is bound.
-		if (carDataList.Count != 3)
-		{
-			throw new Exception("car list count != 3. count = " + carDataList.Count);
-		}
-		
+		selectedIndex = NoCarIndex;
 		_carDataList = carDataList;
 		
 		for (int i = 0; i < opponents.Count; i++)
@@ -104,6 +131,17 @@
 	// выбирает переданный индекс автомобиля.
 	public void SelectCar(int index)
 	{
+		// Both checks come before selectedIndex is written, so a rejected call keeps the car that
+		// was previewed before it.
+		if (_carDataList == null)
+		{
+			throw new InvalidOperationException("SelectCar was called before SetCars");
+		}
+		if (index < 0 || index >= _carDataList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "no such car. count = " + _carDataList.Count);
+		}
+		
 		selectedIndex = index;
 		var car = _carDataList[index];
 
@@ -123,6 +161,13 @@
 	
 	private void onClickApply()
 	{
+		// Without a previewed car there is nothing to confirm, and listeners would go on to read
+		// selected, which throws in that state.
+		if (!hasPreview)
+		{
+			return;
+		}
+		
 		isCarSelected = true;
 		Repaint(State.Cancel);
 		if (OnSelectCar != null)
